Once the initial item load for a store has finished, every later Replicate call only continues from the stored cursor as a Full update. There is no way to ask for a clean reload, for example when the local item store is suspected to be out of step with the service. The caller should be able to request a restart. It should ignore the stored progress, clear the local items and import the whole catalogue again from the beginning. A failure partway through must not leave the stored cursor claiming a finished load. The error log should show whether a restart was requested.

Today Replicate reads the item DataSync record through LastDataSync and makes two decisions from it. If the record exists and InitialReplicationDone is true, the run becomes a Full update. If the record exists at all, lastRecordKey starts from its LastRecordKey. Local items are deleted only when the update type is InfoOnly, it is the first pass (loopCounter == 0) and there is no record. So the only way to get a clean initial load is to have no DataSync record, and nothing in this class can produce that state again once a record has been saved.

Two situations have no remedy. In the first, the initial load has completed and the local store has drifted, for example rows lost or corrupted locally. A Full run from the stored key only brings changes after that key, so missing rows never come back. In the second, an initial load was interrupted and the operator simply wants to start over rather than resume. Both need the same thing: a run that behaves like a first-ever run even though a record exists.

I want an explicit option on Replicate rather than some side channel. The class implements IItemReplication, and the interface presumably declares the three-argument Replicate. Adding an optional parameter to the existing method would make its signature differ from the interface member, so the class would no longer implement it. I keep the three-argument method as it is, have it forward to a new four-argument overload with restartReplication set to false, and move the body under the new overload. The program creates the class directly and calls the three-argument form, so that call keeps compiling and keeps its behaviour. Code that wants a reload can call the new overload on the concrete type.

Inside the body I introduce one local, startFresh, which is true when a restart is requested or when there is no record. Both old decisions then read from it. The run becomes Full only when startFresh is false and the record says the initial load is done. Because startFresh being false implies lastReplication is not null, the null check folds away. lastRecordKey takes the stored key only when startFresh is false. The DeleteAll condition replaces lastReplication == null with startFresh. When restartReplication is false, startFresh is exactly lastReplication == null, so all three conditions reduce to what they are today. That equivalence is the main thing that keeps the old entry point unchanged.

An alternative would be a separate reset method that the caller invokes before Replicate. It would have to delete items and somehow remove or overwrite the DataSync record. Splitting the work that way lets the two calls drift apart, and it duplicates the decision logic that already sits at the top of Replicate. Folding the restart into the same decision point keeps one place that determines the update type, the starting key and whether to delete.

The subtle part is the window between deleting local items and the first SaveToDataSync of the new run. If a restart deletes all items and the first fetch then fails, the exception leaves Replicate. The stored record is still the old one, with InitialReplicationDone true and the old cursor. The next ordinary run would do a Full update from that old key on top of an empty table, and it would look finished while most of the catalogue was gone. To close this, when a restart finds an existing record I overwrite that record first. The call is SaveToDataSync with zero counts, the starting key the run is about to use, InfoOnly and false for the final argument, and DeleteAll runs only after that. In the loop, SaveToDataSync's last argument is recordsRemaining == 0, which probably becomes the record's InitialReplicationDone flag. Passing false should therefore mark the initial load as unfinished. That assumption about the base class still has to be checked.

I chose to reset before deleting and not the other way round because the failure modes differ. If the reset save succeeds and DeleteAll then fails, the next normal run finds a record that is not done and has an empty key. It resumes an InfoOnly load from the beginning without deleting, and the worst outcome is some stale rows remaining. If the delete came first and the save failed, the worst outcome is the silent data loss described above. A short loss window is worse than a short stale window.

I pass lastRecordKey, not a new literal, as the key in that reset record. At that point lastRecordKey is still its initial value, because startFresh skipped the stored key. So the record points exactly where the first fetch of this run will start. For a first-ever run, lastReplication is null and there is nothing to reset, so the extra save is skipped and that path behaves as it does today.

Take a store whose record has InitialReplicationDone true and a stored LastRecordKey of K900. Under the present lines, a call with batch size 500 runs Full, so ReplicateItems passes fullReplication false and K900 to the service and nothing is deleted. With the new overload and restartReplication false, the result is identical. With restartReplication true, the update type stays InfoOnly and fullReplication is true. The key starts at its initial value, the stored record is overwritten as unfinished, local items are deleted, and the loop imports from the start. Suppose the first batch returns 500 items with 1200 remaining. Then TotalCount is 1700 and the saved record holds 500 replicated. It ends marked done only when a batch reports nothing remaining or comes back empty.

Now take a record from an interrupted initial load: InitialReplicationDone false, stored key K400. Today the run is InfoOnly from K400 without a delete. That remains true without a restart. With a restart, it starts from the beginning and clears the table first, which is what an operator asking to start over expects.

The error path needs one small change. The keysUsed string passed to SaveToLog lists storeId, terminalId and dataUpdateType. A restart and a first-ever run both show InfoOnly there, so I add the restart flag to that text, which lets a logged failure be attributed correctly. Only the log text changes. The exception types and the wrapping into ItemReplicationError stay as they are. I also rewrite the comment above the decision block and the one above DeleteAll, which currently say that only a missing record leads to InfoOnly and a delete. The header comment gets the same correction.

The batch limit of 500 passes, ReplicateItems and SaveToSql do not need to change. A restart simply feeds them the same values a first-ever run would. A subsequent restart-free run resumes from whatever cursor the restarted run saved, through the existing resume logic.

Tests should pin several things down. The three-argument call with an existing finished record still runs Full from the stored key and never deletes. A restart with a finished record runs InfoOnly from the start, saves the reset record before DeleteAll, and then deletes. A restart with no record deletes without the extra save. A restart whose first fetch throws leaves the stored record unfinished with the initial key, so the next ordinary run does not go Full. The logged keys include the restart value.

@@ -1,10 +1,11 @@
 /*
  * Copies item records for one store from the replication service into the local item import store
  * in key-ordered batches. Replicate uses the item DataSync record to decide between InfoOnly and
- * Full and where to resume. It clears local items only on a first-ever run and then loops while
- * the service reports records remaining. In each pass ReplicateItems fetches a batch, SaveToSql
- * writes it, and SaveToDataSync stores the cursor and the counts, so a stopped run can continue
- * from the last saved batch.
+ * Full and where to resume. It clears local items only on a first-ever run or when the caller asks
+ * for a restart, and then loops while the service reports records remaining. In each pass
+ * ReplicateItems fetches a batch, SaveToSql writes it, and SaveToDataSync stores the cursor and the
+ * counts, so a stopped run can continue from the last saved batch. A restart ignores the stored
+ * record, resets it before the local items are cleared, and runs a fresh initial load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
 
         public void Replicate(string storeId, string terminalId, int batchSize)
         {
+            Replicate(storeId, terminalId, batchSize, false);
+        }
+
+        // With restartReplication set, the stored DataSync record is ignored and the run starts a
+        // fresh initial load, the same as a first-ever run, even after the initial load has finished.
+        public void Replicate(string storeId, string terminalId, int batchSize, bool restartReplication)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.InfoOnly;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -41,24 +49,33 @@
             try
             {
                 // The record from the previous run decides the update type and the starting key. A
-                // missing record leaves InfoOnly and an empty key.
+                // missing record, or a requested restart, leaves InfoOnly and an empty key.
                 DataSync lastReplication = LastDataSync(DataSyncCode.ItemRepl);
-
-                if (lastReplication != null && lastReplication.InitialReplicationDone)
+                bool startFresh = restartReplication || lastReplication == null;
+
+                if (!startFresh && lastReplication.InitialReplicationDone)
                 {
                     dataUpdateType = DataUpdateType.Full;
                 }
-                if (lastReplication != null)
+                if (!startFresh)
                 {
                     lastRecordKey = lastReplication.LastRecordKey;
                 }
 
                 do
                 {
-                    // Local items are deleted only at the start of a run with no DataSync record.
-                    // A resumed initial load does not lose the rows it already imported.
-                    if (dataUpdateType == DataUpdateType.InfoOnly && loopCounter == 0 && lastReplication == null)
-                    {
+                    // Local items are deleted only at the start of a run with no DataSync record or
+                    // a requested restart. A resumed initial load does not lose the rows it already
+                    // imported.
+                    if (dataUpdateType == DataUpdateType.InfoOnly && loopCounter == 0 && startFresh)
+                    {
+                        // On a restart the stored record still describes the previous run. It is
+                        // reset first, as an unfinished load starting at this run's key, so that a
+                        // failure after the delete cannot leave a Full cursor over an empty store.
+                        if (lastReplication != null)
+                        {
+                            SaveToDataSync(DataSyncCode.ItemRepl, 0, 0, lastRecordKey, DataUpdateType.InfoOnly, false);
+                        }
                         DeleteAll();
                     }
 
@@ -97,7 +114,7 @@
             {
                 // An InventoryException is logged and then rethrown unchanged, while other errors
                 // are wrapped as ItemReplicationError.
-                string keysUsed = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
+                string keysUsed = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2} restart: {3}", storeId, terminalId, dataUpdateType, restartReplication);
                 SaveToLog("ItemReplication.Replicate", keysUsed, ex);
 
                 if (ex is InventoryException)
